When a target place has already been accepted and the user then enters another place that cannot be found (or whose lookup fails for any other reason), the earlier place silently remains the put-away's target. The user sees an error for the new entry, but submitting would still book the articles onto the old place. A failed lookup should leave no target place set.

Today the target place of the shared IEinlagerung is only ever written in LagerPlatz_OnSucceeded, which assigns LagerPlatzServiceRequest.Result to Einlagerung.ZielLagerPlatz. LagerPlatz_OnThrewException never touches it. It either broadcasts the localized not-found message or passes the exception to ExceptionHandler. So ZielLagerPlatz keeps whatever the last successful lookup stored. The place input on the page shows the newer, rejected entry, while the model underneath still points at the previous one. That mismatch is the bug. Nothing in this class resets the target when a lookup fails, and the base class probably does not do it either, since it leaves recording the result to this override.

Take an example. The user scans place A (say with Key 12), and the lookup succeeds, so ZielLagerPlatz is A. The user then realizes it is wrong and scans "X-99", which raises NotFoundException. Under the present code the error message appears, but ZielLagerPlatz is still A, and a submit would put the articles on A, a place the user just tried to replace. Under the new code the same sequence shows the same error message, and ZielLagerPlatz is null afterwards. The user has to enter a valid place before the put-away has a target again. A first lookup that succeeds behaves exactly as before.

The fix belongs in LagerPlatz_OnThrewException, which is the hook for every failed place lookup. I clear the target there before the existing type check, so both branches get it. The not-found case obviously needs it. A generic failure, such as a service or connection error, needs it just as much, because the entered place was not confirmed either. Keeping an older place in that case would be the same silent mismatch. I considered clearing the target at the start of each lookup instead. That would need a hook this class does not have, and it would also wipe the target while a lookup is still running. Clearing only on failure keeps the successful path untouched. The assignment uses Einlagerung directly without a null check, matching LagerPlatz_OnSucceeded, because the constructor rejects a null Einlagerung.

The message texts, the exact-type match on NotFoundException, and the routing of other exceptions to ExceptionHandler all stay as they are. The header comment at the top of the class describes what happens on a failed lookup, so it needs a sentence saying that the target is cleared first. It still has to be checked that the submit path refuses to run without a ZielLagerPlatz rather than sending a null place. If it already validates the target, the user simply gets its existing message.

A test should set up a successful lookup, then make the next lookup throw NotFoundException, and assert that ZielLagerPlatz is null and the error was broadcast. A second test should do the same with an unrelated exception and assert that the target is cleared and the exception reaches the handler.

@@ -4,9 +4,10 @@
  * connects all of that to the shared IEinlagerung. The comment field reads and writes
  * Einlagerung.Comment, and a successful place lookup stores its result as ZielLagerPlatz. Each
  * time the page appears, the keyword article search is pointed again at the current source place
- * and handed to the article input, so further articles are searched on that place. A lookup that
- * fails with NotFoundException shows a localized error message; any other failure goes to the
- * exception handler.
+ * and handed to the article input, so further articles are searched on that place. A failed
+ * lookup first clears ZielLagerPlatz, so a place confirmed earlier never stays the target once a
+ * later entry could not be confirmed. A lookup that fails with NotFoundException then shows a
+ * localized error message; any other failure goes to the exception handler.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -94,6 +95,11 @@
 
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            // The entered place could not be confirmed, so a place stored by an earlier successful
+            // lookup must not remain the put-away's target. This applies to every failure, not
+            // only to a place that is not found.
+            Einlagerung.ZielLagerPlatz = null;
+
             // Matches the exact type only. A place that is not found gives the user an error
             // message, while types derived from NotFoundException are passed to the general
             // handler.
